Failures around the region filter are handled badly. If the region list fails to load, the user is told nothing and the log entry names a different report. If reloading stores for a picked region fails, the exception escapes the event handler with no message or log entry. Both failures should be reported to the user and logged so that support can trace them to this form.

The region filter has two points of failure, and neither is handled well. The catch block in LoadVungMien only calls ghiNhanLoi, so the user gets no explanation for a region list that has not loaded properly. The logged text also starts with "Báo cáo gom hàng", which sends whoever reads the log to another report. In pceVungMien_EditValueChanged there is no catch at all: it reads the ID of the focused node, calls f_LoadMasterCuaHangTheoVungMien_NhanVien_NULL, and lets any exception leave the handler. What happens next depends on the application's global exception handling, and this handler neither tells the user anything nor records which region was involved.

In the handler I put the try block only around reading the node and calling the service, because those are the steps that depend on the tree's state and on a remote call. Wrapping the whole body would also work, but it would hide a mistake in the binding code behind a message about loading stores. The narrower block needs dt declared before it, and the catch has to return so that the code testing dt never runs without a value. I keep ma outside the try block as well, so the catch can put the region code in the log.

Suppose the focused node has ID "12" and the service throws an exception with the message "timeout". Today that exception leaves the handler, with no call to f_Notify or ghiNhanLoi. With the new code the user reads that stores for the region could not be loaded and that the store list has not been updated, and the log entry contains '12' and "timeout". If FocusedNode is null instead, reading the ID throws before ma is assigned, so the log shows an empty region code. That separates a tree problem from a service problem. When the call succeeds, dt reaches the existing test and RemoveAt(0) as it does now.

I leave the store grid alone on failure instead of clearing it. Emptying it would raise the question of what to do with stores the user has already checked, which is a separate decision. The list may therefore still belong to the previous region, and this is why the message says outright that it has not been updated. Both messages stay general, and the exception text goes only to the log. The comment on LoadVungMien has to change too, because it says failures are not shown to the user.

Loading the regions probably triggers the handler during start-up. In that case a failed store call is now caught inside the handler and does not reach the catch in LoadVungMien, so the two catches do not both report the same exception. A test should make the store call throw and check that nothing escapes the handler, that one notification appears and that the log entry carries the region code. A second test should make the region call throw and check for both the notification and the new log prefix.

@@ -45,8 +45,8 @@
         /// <summary>
         /// Moves the region group into its popup, attaches that popup to pceVungMien and enlarges
         /// it to 400x300. It then binds the region tree, linking nodes through ID and RootID, and
-        /// focuses and shows the first node. Failures are logged through ghiNhanLoi and not shown
-        /// to the user.
+        /// focuses and shows the first node. On a failure the user sees a general message, and the
+        /// exception text is logged through ghiNhanLoi.
         /// </summary>
         private void LoadVungMien()
         {
@@ -72,7 +72,8 @@
             }
             catch (Exception ex)
             {
-                Commond.ghiNhanLoi("Báo cáo gom hàng - Load Vùng Miền  - " + ex.Message);
+                UltilEffect.f_Notify("Lỗi load vùng miền.", false);
+                Commond.ghiNhanLoi("BaoCaoLichSuBaoHanhImei - LoadVungMien (load vùng miền) - " + ex.Message);
             }
         }
         /// <summary>
@@ -218,13 +219,30 @@
             }
         }
 
+        /// <summary>
+        /// Reloads the store grid for the picked region. If the region code cannot be read or the
+        /// service call fails, the user is notified, the error is logged with the region code and
+        /// the grid keeps its earlier stores.
+        /// </summary>
         private void pceVungMien_EditValueChanged(object sender, EventArgs e)
         {
             string ma = "";
-            // Takes the ID of the focused tree node as the region code and reloads stores for it.
-            // The first row is dropped exactly as in LoadCuaHang.
-            ma = this.tlVungMien.FocusedNode[this.tlVungMien.Columns["ID"]].ToString();
-            DataTable dt = Commond.g_Client.f_LoadMasterCuaHangTheoVungMien_NhanVien_NULL(DataUserLogin.s_ConnectionString, DataUserLogin.s_KeyCertify_Service, DataUserLogin.s_Username, DataUserLogin.s_Password, DataUserLogin.p_Code, DataUserLogin.s_EmployeeCode, ma);
+            DataTable dt;
+            try
+            {
+                // Takes the ID of the focused tree node as the region code and reloads stores for
+                // it. The first row is dropped below, exactly as in LoadCuaHang.
+                ma = this.tlVungMien.FocusedNode[this.tlVungMien.Columns["ID"]].ToString();
+                dt = Commond.g_Client.f_LoadMasterCuaHangTheoVungMien_NhanVien_NULL(DataUserLogin.s_ConnectionString, DataUserLogin.s_KeyCertify_Service, DataUserLogin.s_Username, DataUserLogin.s_Password, DataUserLogin.p_Code, DataUserLogin.s_EmployeeCode, ma);
+            }
+            catch (Exception ex)
+            {
+                // The grid may still list stores of the previous region, so the message says that
+                // the list was not updated. An empty code in the log means no node could be read.
+                UltilEffect.f_Notify("Lỗi load cửa hàng theo vùng miền. Danh sách cửa hàng chưa được cập nhật.", false);
+                Commond.ghiNhanLoi("BaoCaoLichSuBaoHanhImei - pceVungMien_EditValueChanged (vùng miền '" + ma + "') - " + ex.Message);
+                return;
+            }
             if (dt != null && dt.Rows.Count > 0)
             {
                 dt.Rows.RemoveAt(0);
